Saving the launcher settings is far too chatty. Every property setter rewrites the settings file, so building the object writes it six times. Loading it writes defaults and then the loaded values one by one, a dozen writes in all. Creating first-start defaults does the same. Between those writes the file holds mixed states of half-default, half-loaded values, and a failed parse can leave defaults on disk in place of the user's file. Each construction, load or grouped change should write the file once, with the finished values. Setting a single option should still save immediately.

Today every property setter in PersistentData stores its field and then calls SaveDataToFile, which serializes the whole object and writes it over the settings file. That keeps single changes simple: a caller sets GameUpdateChecks and the new value is on disk. The cost shows up wherever several values are set in a row, and this class does that in every place it builds itself.

The parameterless constructor assigns six properties, so it writes the file six times. The first of those writes holds IsFirstStart as true, but GameUpdateChecks, LauncherUpdateChecks and RemoveDepreciatedBetas are still false and both strings are still null. The six-argument constructor has the same pattern. Its own comment already says the early writes show unset fields at false or null.

Loading is worse. ReadFromJson hands the text to JsonConvert.DeserializeObject. Json.NET runs the parameterless constructor, which makes six default writes, and then calls each setter for the properties in the JSON, one more write each. Take a file holding all six properties with GameInstallDirectory set to a user's own folder and GameUpdateChecks false. Loading it writes the file twelve times. Until the last property has been applied, the file on disk still has some defaults in it. If the JSON is malformed partway through, Json.NET throws after the constructor has already overwritten the user's file with defaults, and the user's settings are gone.

The missing-file branch of ReadFromFile stacks three layers. The constructor writes six times, then the object initializer sets five properties again with a write each, and then the method calls SaveDataToFile once more. That is twelve writes to reach one state: GameUpdateChecks, IsFirstStart, LauncherUpdateChecks and RemoveDepreciatedBetas true, SelectedVersionOnStartup empty, GameInstallDirectory from DirInfo.ExecutablesDir.

All of these have one root cause. The class cannot tell "one option changed" from "I am in the middle of filling several". The fix is to give it that knowledge and leave the simple case alone. A setter used on its own must still save at once. The program relies on that: one update window constructs the object and then sets GameUpdateChecks, expecting it to persist. So the setters stay exactly as they are, and the decision moves into SaveDataToFile. It returns early while saves are suspended and writes as before otherwise.

I use two kinds of suspension. The first is an instance counter, suspendedSaves. Each constructor raises it before its assignments and lowers it afterwards, then calls SaveDataToFile once. A new public ApplyChanges(Action<PersistentData>) does the same around a caller's delegate. I use a counter rather than a bool so that nesting works. An ApplyChanges called inside another, or inside a constructor, does not write early, and only the outermost level saves. In ApplyChanges the decrement sits in a finally block, so a delegate that throws does not leave the object stuck in suspended mode. The save comes after the try, so a throwing delegate writes nothing in that call. The in-memory object may still hold whatever the delegate set before it threw, and the next ordinary setter will save that. I am not trying to roll back values; I only want no write from an unfinished batch.

The second kind covers deserialization. The instance counter cannot help there, because the constructor runs inside Json.NET and ends before the setters for the loaded values are called. If the constructor's closing save went through, it would put the defaults on disk before the real values, which is the very problem I am removing. So ReadFromJson raises a thread-static counter, deserializingDepth, around the DeserializeObject call and lowers it in a finally block. SaveDataToFile skips writing while that counter is above zero. Json.NET builds the object on the calling thread, so a thread-static field is enough, and it cannot suppress a save that another thread makes at the same moment. After deserializing, ReadFromJson calls SaveDataToFile once on the result. That keeps the one useful effect of today's behaviour: the file ends up holding the loaded values, with defaults filled in for any properties the JSON lacked and in the current indented layout. For the twelve-write example above, loading now writes exactly once, with the user's folder and GameUpdateChecks false. If the JSON is malformed, the finally block lowers the counter, the exception propagates as it does today, and the file on disk is untouched. If the input is the literal null, DeserializeObject returns null as before. The null-conditional call skips the save, so nothing is written, which matches the present result.

I also considered a Json.NET OnDeserialized callback to mark the end of loading. It cannot stop the constructor's writes, because the constructor runs before any callback. I considered giving Json.NET a separate constructor with parameters. Json.NET would then pass default(T) for missing properties, so an older file lacking RemoveDepreciatedBetas would load it as false instead of true. That changes what users get from saved data, so I rule it out. The static counter around the single deserialization call keeps the parameterless constructor as the JsonConstructor and leaves every default as it is.

The missing-file branch now calls the six-argument constructor with true, true, true, true, string.Empty and DirInfo.ExecutablesDir.Value. That constructor writes once. The values match what the old initializer chain left on disk and in memory, including RemoveDepreciatedBetas as true, which previously came from the parameterless constructor. The explicit SaveDataToFile call becomes unnecessary and goes. One ordering detail changes: ExecutablesDir.Value is now read before the file exists, not after the constructor's first write. That should only matter if ExecutablesDir itself reads this settings file, which it probably does not, but that still has to be checked.

For callers, the six-argument constructor used by the main window and the parameterless constructor followed by a setter in the legacy update window give the same final file and the same object as before. Each just writes fewer times. ReadFromFile returns the same values in both branches. The serialized format does not change. The two new fields are private and carry no JsonProperty, so Json.NET's default opt-out handling leaves them out of the JSON, and the file's keys and their order stay as they are.

The file header, the shared setter comment and both constructor summaries describe the old write-per-assignment behaviour, so they need rewriting. The SaveDataToFile comment says the folder must exist before any property is set. With batching, the first write can come after several properties are set, so it should say before anything is saved. Folder creation itself stays out of scope.

A test should check that ReadFromJson on a complete JSON document returns the file's values and leaves the file holding exactly those values. It should also check that ReadFromJson on truncated JSON throws and leaves an existing file byte-for-byte unchanged. ReadFromFile with no file should produce the same six values as before. ApplyChanges setting two properties should end with both on disk. An ApplyChanges whose delegate throws after setting one property should leave the file as it was before the call. A plain setter called afterwards should still write immediately, which proves the suspension counters return to zero.

@@ -1,9 +1,11 @@
 /*
  * Keeps the launcher's user settings in Persistent.json under AppData and rewrites that file
- * whenever any property is set, because each setter saves the whole object. ReadFromFile loads the
- * file when it exists, and otherwise builds defaults and saves them. Deserializing runs the
- * parameterless constructor and then the setters, so even reading the settings rewrites the file
- * several times, ending with the loaded values.
+ * whenever a single property is set, because each setter saves the whole object. Changing several
+ * options together goes through ApplyChanges, which writes the file once when they are all set.
+ * The constructors also write once, after all their values are in place. ReadFromJson keeps the
+ * constructor and setters that Json.NET runs from touching the file, and then writes the loaded
+ * values back once. A load that fails leaves the file as it was. ReadFromFile loads the file when
+ * it exists, and otherwise builds defaults and saves them.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,13 +18,24 @@
         private string _DefaultInstallDirectory = 
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\VivaLauncher\\Game";
 
+        // Above zero while ReadFromJson has Json.NET fill an instance on this thread, so neither
+        // the constructor nor the setters it runs write partial values to disk.
+        [ThreadStatic]
+        private static int deserializingDepth;
+
+        // Above zero while a constructor or ApplyChanges is still setting several properties; the
+        // setters then only store their field, and the outermost level saves once at the end.
+        private int suspendedSaves;
+
         private string gameInstallDirectory;
         [JsonProperty]
         public string GameInstallDirectory
         {
             get => gameInstallDirectory;
             // Every setter here works the same way: store the field, then save the full object, so
-            // callers change one option and need no separate save call.
+            // callers change one option and need no separate save call. The save is skipped while a
+            // constructor, ReadFromJson or ApplyChanges is still setting values; those write once
+            // when they finish.
             set
             {
                 gameInstallDirectory = value;
@@ -91,13 +104,14 @@
         }
 
         /// <summary>
-        /// Json.NET calls this before it applies the values from the JSON, so each of these six
-        /// assignments first writes defaults to disk, and each property then set from the file
-        /// writes it again.
+        /// Json.NET calls this before it applies the values from the JSON. Inside ReadFromJson it
+        /// writes nothing, so the defaults never reach disk ahead of the loaded values. Called
+        /// directly, it sets all six defaults first and then writes them once.
         /// </summary>
         [JsonConstructor]
         public PersistentData()
         {
+            suspendedSaves++;
             IsFirstStart = true;
             GameUpdateChecks = true;
 
@@ -105,21 +119,26 @@
             SelectedVersionOnStartup = string.Empty;
             GameInstallDirectory = _DefaultInstallDirectory;
             RemoveDepreciatedBetas = true;
+            suspendedSaves--;
+            SaveDataToFile();
         }
 
         /// <summary>
-        /// Each assignment saves at once, so the file is written six times, and the first writes
-        /// still show the fields not yet set at their defaults, false or null.
+        /// Sets all six values before anything is saved and then writes the file once, so it never
+        /// holds these values mixed with fields still at false or null.
         /// </summary>
         public PersistentData(bool isFirstStart, bool gameUpdateChecks, bool launcherUpdateChecks, bool removeDepreciatedBetas,
             string selectedVersionOnStartup, string gameInstallDirectory)
         {
+            suspendedSaves++;
             IsFirstStart = isFirstStart;
             GameUpdateChecks = gameUpdateChecks;
             LauncherUpdateChecks = launcherUpdateChecks;
             SelectedVersionOnStartup = selectedVersionOnStartup;
             GameInstallDirectory = gameInstallDirectory;
             RemoveDepreciatedBetas = removeDepreciatedBetas;
+            suspendedSaves--;
+            SaveDataToFile();
         }
 
         public static PersistentData ReadFromFile()
@@ -130,30 +149,61 @@
             }
             else
             {
-                // With no file, the constructor writes its defaults, the initializer sets most of
-                // them again with another save each, and the final SaveDataToFile leaves this
-                // state on disk.
-                PersistentData persistentData = new PersistentData()
-                {
-                    GameUpdateChecks = true,
-                    GameInstallDirectory = DirInfo.ExecutablesDir.Value,
-                    IsFirstStart = true, LauncherUpdateChecks = true,
-                    SelectedVersionOnStartup = string.Empty
-                };
-                persistentData.SaveDataToFile();
-                return persistentData;
+                // With no file, the constructor builds the first-start defaults, with the install
+                // directory pointing at the executables folder, and writes them once.
+                return new PersistentData(true, true, true, true, string.Empty, DirInfo.ExecutablesDir.Value);
             }
         }
 
         public static PersistentData ReadFromJson(string input)
         {
-            return JsonConvert.DeserializeObject<PersistentData>(input);
+            PersistentData persistentData;
+            deserializingDepth++;
+            try
+            {
+                persistentData = JsonConvert.DeserializeObject<PersistentData>(input);
+            }
+            finally
+            {
+                deserializingDepth--;
+            }
+
+            // One write replaces the many that the constructor and each setter used to make. It
+            // still leaves the file holding the loaded values, with any missing ones filled in.
+            persistentData?.SaveDataToFile();
+            return persistentData;
+        }
+
+        /// <summary>
+        /// Runs several property changes as one update. The setters inside only store their
+        /// values, and the file is written once after the changes finish. If the changes throw,
+        /// this call writes nothing.
+        /// </summary>
+        public void ApplyChanges(Action<PersistentData> changes)
+        {
+            suspendedSaves++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                suspendedSaves--;
+            }
+            SaveDataToFile();
         }
 
         private void SaveDataToFile()
         {
+            // A constructor, ReadFromJson or ApplyChanges is still setting values and saves itself
+            // once it is done.
+            if (suspendedSaves > 0 || deserializingDepth > 0)
+            {
+                return;
+            }
+
             // File.WriteAllText replaces the file but does not create folders, so the Resources
-            // folder under AppData must exist before any property is set.
+            // folder under AppData must exist before anything is saved.
             File.WriteAllText(DirInfo.PersistentDir.Value, JsonConvert.SerializeObject(this, Formatting.Indented));
         }
     }
